Polygon vertices can only be dragged. Once a polygon exists there is no way to add a corner where the user points at an edge, or to drop a corner the user no longer wants, short of redrawing the whole shape. The editor needs both operations on the polygon itself. Inserting should put the new corner on the edge nearest the pointer, within the usual hit tolerance. Removing must never leave a ring with fewer than three corners. Both must keep undo working as dragging does, and report back when nothing was changed.

Today the polygon exposes one kind of shape editing through its grips. `GetGrips` yields one vertex grip per point of every ring, and `MoveGrip` copies all rings into arrays, overwrites one point and hands the copy to `SetRings`. `SetRings` rebuilds the cached path and bounds and notifies listeners. `MoveGrip` and `MoveBy` never change the number of points in a ring. A user who wants an extra corner on an edge, or who placed one corner too many, has to draw the polygon again.

There are two operations to add. One inserts a vertex on an edge near a world point. The other removes the vertex behind a grip. I want both to go through `SetRings`, as `MoveGrip` and `MoveBy` already do, so the path, the bounds and the change notification stay in step. Undo also keeps working without extra effort. `CaptureState` snapshots every ring as a `Point[][]`, and `RestoreState` casts that back and calls `SetRings`. Because `RestoreState` replaces whole rings, it can restore rings of a different length from the current ones, so an insertion or removal undoes cleanly.

The one rule that matters is not to mutate arrays a captured state might share. `MoveGrip` already guards against this by copying before it writes, and its comment says so. With three callers needing that copy, I pull it into a private `CopyRings` helper that returns `Point[][]`. `CaptureState` uses it too. Its result is the same array of arrays it built inline before, so the comment that `RestoreState` casts back to `Point[][]` stays true.

The grip id packing also gets two small helpers. An id is `ringIndex * GripsPerRing + vertexIndex`, and `MoveGrip` decodes it inline with `/` and `%`. Removal needs the same decoding, and insertion needs the encoding to hand back a grip for the new vertex. `EncodeGrip` and `DecodeGrip` keep that arithmetic in one place, and `GetGrips` uses the encoder. The ids it yields are exactly the same values as before.

For insertion the method is `TryInsertVertex(Point world, double tolerance, out Grip grip)`. It walks every ring and every edge, including the closing edge from the last point back to the first, with the same modulo wrap `Edges` uses. It measures each edge with `Geometry2D.DistanceToSegment`, the same measure `HitTest` uses for edges. That way a point that hits the polygon's outline also finds an edge to insert on, unless the only edge it hits has zero length. The nearest edge within `tolerance` wins, and on a tie the first edge in ring order wins, since only a strictly smaller distance replaces the current best.

I do not reuse `Edges()` for this. Its tuples carry only the two points, and I need the ring index and edge index too. Widening the tuple would break the `(var start, var end)` deconstruction in `CollectSnapTargets` for no gain, so a plain indexed loop is simpler.

The new vertex goes at the point on the edge closest to `world`, not at `world` itself. If the user clicks half a tolerance off a straight edge, the edge should gain a corner without bending. `Geometry2D` is used here only for distances, so I compute the projection myself in a small static helper. It takes the parameter along the segment from the dot product over the squared length, clamps it to the range 0 to 1, and interpolates between the ends. A zero-length segment returns its start. Edges whose ends are equal are skipped entirely. They come from a one-point ring, which the `Edges` comment says yields a zero-length edge, or from repeated points, and inserting there would only stack a duplicate point.

Take the square (0,0), (10,0), (10,10), (0,10) as one ring, with a click at (5, 0.5) and tolerance 1. The first edge is at distance 0.5, and no other edge comes within 1. The projection is (5,0), which goes in at index 1, and the method returns a grip with id 1. The old vertex (10,0) moves from id 1 to id 2. The returned grip lets the editor start a drag on the new corner right away. Today the same click changes nothing.

A click at (0,5) lands on the closing edge, index 3, from (0,10) to (0,0). The new point goes in at index 4, which appends it to the ring, and appending is right because the closing edge runs from the last point to the first.

The packing comment warns that ids only decode while each ring has fewer than `GripsPerRing` points. Nothing enforces that at construction. Insertion is the first way a ring can grow, though, so it must not push a ring over the limit. After the search, if the chosen ring's count plus one would reach `GripsPerRing`, the method returns false and leaves the rings alone. It also returns false when no edge is close enough. In both cases `SetRings` is never called, so no change notification fires.

Removal is `RemoveVertex(Grip grip)`, and it returns a bool. A closed, filled ring of fewer than three points has no area and would only draw as a line or a dot, so a new constant, `MinimumRingPoints = 3`, sets the floor. If the ring holds three or fewer points, the method returns false and does nothing. That also covers rings that were already degenerate when built. Otherwise it drops the point from a copied ring and calls `SetRings`. Removing vertex 1 of the square leaves (0,0), (10,10), (0,10), and the old vertex 2 now has id 1. Removing any vertex of a triangle returns false.

Whole holes cannot be deleted this way. That would be a separate ring-level operation, and I leave it out. A grip id whose ring index is out of range still fails the way `MoveGrip` fails today, by indexing past the copied arrays. A vertex index past the end fails in `RemoveAt`. I do not add new validation there.

Callers can tell two things. Inserting or removing a vertex shifts the indices, and so the grip ids, of later vertices in that ring. An editor that holds grips must fetch them again after either call, just as it must after `SetRings`. The ids that `GetGrips` produces for an unchanged polygon are unchanged.

Tests should pin down several cases. A click near the middle of an edge inserts the projected point right after the edge's start. A click on the closing edge appends. A click beyond tolerance returns false and raises no change. The returned grip's id and position match the inserted vertex. Capture, insert, then restore brings back the original rings. Removal works on a square, is refused on a triangle, and undoes through `RestoreState`. Another test should check that vertices after an inserted or removed one report shifted ids from `GetGrips`.

@@ -3,6 +3,8 @@
  * refreshes; SetRings is the path for ring changes that keeps them in step. Hit tests, box
  * crossing and snapping walk the edges of Rings, including each ring's closing edge. Grip ids pack
  * a ring index and a vertex index into one integer, and undo state is an array copy of every ring.
+ * Vertices can be inserted on the edge nearest a point and removed while a ring keeps at least
+ * three points; both go through SetRings on copied rings, so captured states stay untouched.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -25,6 +27,11 @@
     /// decodes back with / and %; this holds only while each ring has fewer than 100000 points.
     /// </summary>
     private const int GripsPerRing = 100000;
+    /// <summary>
+    /// RemoveVertex refuses to take a ring below this many points, since a closed ring with fewer
+    /// has no area.
+    /// </summary>
+    private const int MinimumRingPoints = 3;
 
     public PolygonItem(IReadOnlyList<IReadOnlyList<Point>> rings, FillStyle? fill, StrokeStyle? stroke)
     {
@@ -87,7 +94,7 @@
 
     public override IEnumerable<Grip> GetGrips()
         => Rings.SelectMany((ring, ringIndex) =>
-            ring.Select((point, index) => new Grip(ringIndex * GripsPerRing + index, point, GripKind.Vertex)));
+            ring.Select((point, index) => new Grip(EncodeGrip(ringIndex, index), point, GripKind.Vertex)));
 
     public override void CollectSnapTargets(SnapTargets targets)
     {
@@ -100,7 +107,7 @@
     /// <summary>
     /// Each ring is copied to an array, which is the Point[][] shape RestoreState casts back.
     /// </summary>
-    public object CaptureState() => Rings.Select(ring => ring.ToArray()).ToArray();
+    public object CaptureState() => CopyRings();
 
     public void RestoreState(object state) => SetRings((Point[][])state);
 
@@ -111,9 +118,84 @@
     {
         // The rings are copied before the vertex is replaced, so the current Rings, which a
         // captured state may share, is left unchanged.
-        var rings = Rings.Select(ring => ring.ToArray()).ToArray();
-        rings[grip.Id / GripsPerRing][grip.Id % GripsPerRing] = position;
+        var rings = CopyRings();
+        (int ringIndex, int vertexIndex) = DecodeGrip(grip.Id);
+        rings[ringIndex][vertexIndex] = position;
         SetRings(rings);
+    }
+
+    /// <summary>
+    /// Inserts a vertex on the edge nearest to <paramref name="world"/> when that edge lies within
+    /// <paramref name="tolerance"/>, placing it at the closest point of the edge. The new vertex
+    /// follows the edge's start point, so later vertices of that ring move up by one index and
+    /// their grip ids change. Returns false and changes nothing when no edge is close enough or
+    /// the ring already holds as many points as a grip id can address.
+    /// </summary>
+    public bool TryInsertVertex(Point world, double tolerance, out Grip grip)
+    {
+        grip = default!;
+        int bestRing = -1;
+        int bestIndex = -1;
+        Point bestPoint = default;
+        double bestDistance = double.PositiveInfinity;
+        for (int ringIndex = 0; ringIndex < Rings.Count; ringIndex++)
+        {
+            var ring = Rings[ringIndex];
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var start = ring[i];
+                var end = ring[(i + 1) % ring.Count];
+                if (start == end)
+                {
+                    // A zero-length edge would only gain a duplicate point.
+                    continue;
+                }
+
+                double distance = Geometry2D.DistanceToSegment(world, start, end);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestRing = ringIndex;
+                    bestIndex = i;
+                    bestPoint = ClosestPointOnSegment(world, start, end);
+                }
+            }
+        }
+
+        if (bestRing < 0 || Rings[bestRing].Count + 1 >= GripsPerRing)
+        {
+            return false;
+        }
+
+        // Copied rings keep the current Rings, which a captured state may share, unchanged.
+        var rings = CopyRings();
+        var points = rings[bestRing].ToList();
+        points.Insert(bestIndex + 1, bestPoint);
+        rings[bestRing] = points.ToArray();
+        SetRings(rings);
+        grip = new Grip(EncodeGrip(bestRing, bestIndex + 1), bestPoint, GripKind.Vertex);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the vertex a grip stands for. Later vertices of that ring move down by one index
+    /// and their grip ids change. Returns false and changes nothing when the ring has
+    /// <see cref="MinimumRingPoints"/> points or fewer.
+    /// </summary>
+    public bool RemoveVertex(Grip grip)
+    {
+        (int ringIndex, int vertexIndex) = DecodeGrip(grip.Id);
+        var rings = CopyRings();
+        if (rings[ringIndex].Length <= MinimumRingPoints)
+        {
+            return false;
+        }
+
+        var points = rings[ringIndex].ToList();
+        points.RemoveAt(vertexIndex);
+        rings[ringIndex] = points.ToArray();
+        SetRings(rings);
+        return true;
     }
 
     private IEnumerable<(Point Start, Point End)> Edges()
@@ -129,6 +211,30 @@
         }
     }
 
+    private static int EncodeGrip(int ringIndex, int vertexIndex) => ringIndex * GripsPerRing + vertexIndex;
+
+    private static (int Ring, int Vertex) DecodeGrip(int id) => (id / GripsPerRing, id % GripsPerRing);
+
+    /// <summary>
+    /// Copies every ring to a fresh array, so callers can change the copy without touching Rings.
+    /// </summary>
+    private Point[][] CopyRings() => Rings.Select(ring => ring.ToArray()).ToArray();
+
+    private static Point ClosestPointOnSegment(Point world, Point start, Point end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+        {
+            return start;
+        }
+
+        double t = ((world.X - start.X) * dx + (world.Y - start.Y) * dy) / lengthSquared;
+        t = Math.Clamp(t, 0, 1);
+        return new Point(start.X + t * dx, start.Y + t * dy);
+    }
+
     private void Rebuild()
     {
         path.Dispose();
